Other parts of the game have no direct way to find the placed map object that belongs to a given switch flag, for example to update a chest or door after its switch changes. Today each caller has to walk the placeholder pool itself. It also has to know that flag values from an earlier map can linger in reused records. A lookup by flag, and a count of matching records, are wanted.

Each placeholder carries an `mFlagInt` that ties it to a switch. Callers hand that value to `DBSwitch.getSafe`, and a claimed switch turns a chest placeholder into `STATE_CHEST_OPEN`. The link only runs one way, from placeholder to switch. Nothing in the pool answers the reverse question: which record uses flag N? A caller who wants that today has to loop over `mStaticArray` up to `mStaticArrayTotal` and compare `mFlagInt`. That loop is easy to get wrong in two ways.

The first trap comes from recycling. `container_FindFree` hands back old instances, and `reset()` only restores `mCurrentState`. Its comment says the data, flag and position keep their old values until the caller overwrites them. The map loader probably assigns `mFlagInt` only when `mMapObjectData.mContainsFlagInfo` is true. So a reused record for an object without flag info can still hold a flag number from the previous map. A plain compare on `mFlagInt` would then match objects that have no flag at all. The second trap is the range. After `container_ClearAll` the old instances stay in the array past `mStaticArrayTotal`, so the search must stop at the total, not at the array length.

I want the rule for what counts as a match in one place, and that place is the record itself. I will add an instance method `hasFlag(int)` next to `reset()`. It returns true only when the record has data, that data says it contains flag info, and `mFlagInt` equals the argument. The null check on `mMapObjectData` is there because a freshly created record has no data until the loader fills it in. Then two static helpers after `container_EnsureSize` walk indices from 0 up to `mStaticArrayTotal`. `container_FindByFlag` returns the first match or null. `container_CountByFlag` returns how many records match, since several objects could share one switch.

I could clear `mFlagInt` in `reset()` instead. But 0 is the value a brand-new record starts with and may be a real flag, and changing what reset leaves behind could affect the loader. Checking `mContainsFlagInfo` avoids both problems. The lookups ignore state on purpose: a deleted or opened object is still the one tied to that flag, and callers can read `mCurrentState` themselves. Nothing that exists today changes.

Here is an example. A map loads a chest whose data contains flag info with `mFlagInt` 7. It also reuses a record for a plain door whose data has no flag info, and that record still holds 7 from the last map. Today a caller's hand-written loop would find two hits. With the new helpers, `container_FindByFlag(7)` returns the chest and `container_CountByFlag(7)` returns 1. Right after `container_ClearAll`, both loops run zero times, so the results are null and 0, even though the old instances are still in the array. A test should cover those cases, plus a flag that no record uses.

@@ -31,6 +31,17 @@
 	public void reset()
 	{
 		mCurrentState = STATE_ALIVE;
+	}
+
+	/// <summary>
+	/// True if this record's data carries flag info and its flag equals flagIn.
+	/// A stale mFlagInt left over from reuse never matches.
+	/// </summary>
+	public bool hasFlag(int flagIn)
+	{
+		if (mMapObjectData == null) return false;
+		if (mMapObjectData.mContainsFlagInfo == false) return false;
+		return mFlagInt == flagIn;
 	}
 
 	//
@@ -83,6 +94,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first record in use whose flag equals flagIn, or null if there is none.
+	/// </summary>
+	public static cMapObjectPlaceholder container_FindByFlag(int flagIn)
+	{
+		for (int a = 0; a < mStaticArrayTotal; ++a)
+		{
+			if (mStaticArray[a] != null && mStaticArray[a].hasFlag(flagIn))
+			{
+				return mStaticArray[a];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how many records in use have a flag equal to flagIn.
+	/// </summary>
+	public static int container_CountByFlag(int flagIn)
+	{
+		int tCount = 0;
+		for (int a = 0; a < mStaticArrayTotal; ++a)
+		{
+			if (mStaticArray[a] != null && mStaticArray[a].hasFlag(flagIn)) tCount++;
+		}
+		return tCount;
+	}
+
 	public static void container_ClearAll()
 	{
 		mStaticArrayTotal = 0;
